The chest decoration always treats the front and back faces as the long sides and the left and right faces as the ends. It never checks the measured size. On a chest that is deeper than it is wide, the main plates and the linked circuit traces get squeezed onto the short faces. The smaller abyssal end plates and the linked single-line pattern land on the long ones.

The long-side decor should go on whichever pair of faces is actually longer in the measured bounds, and the end decor on the other pair. Chests that are at least as wide as they are deep must keep exactly the decoration they get today.

Build measures the prefab with Bounds and gets min and max in root-local space. It then places the main plates with two fixed calls: one on Vector3.forward at max.z and one on Vector3.back at -min.z. The comment above them says "Runa en cada costado largo", but nothing compares size.x with size.z. AbyssalDecor does the same with its smaller end plates, which always sit on Vector3.right and Vector3.left. LinkedDecor builds a hard-coded `faces` array on the z faces for the elbowed traces and an `ends` array on the x faces for the straight three-node line. The layout is therefore correct only if the chest happens to be at least as wide along x as along z.

A concrete case shows the effect. Take a chest measured as min (-0.4, 0, -0.7) and max (0.4, 0.7, 0.7). It is 0.8 wide, 1.4 deep and 0.7 tall. The plate height is clamp(0.294, 0.18, 0.4) = 0.294, and its width is 0.229. Today that plate goes on the 0.8 front and back faces. The abyssal end plates, at 0.85 of that size (about 0.25 tall), go on the 1.4 faces, so the "end" decor sits on the longest sides. In the linked variant the long-face traces run on a face with half = 0.4. The plate edge offset is w/2 + 0.03 ≈ 0.145, the elbow sits at 0.22 and the end at 0.26, so everything is crammed into about 0.1 beside the plate. The straight end line, meanwhile, spans ±0.56 across the deep sides. The intent is the other way around.

I want the face choice decided once, from the measured bounds, and shared by every part that needs it. The code already has the right vocabulary for that. SkirtSide carries the outward normal N, the plane distance Dist, the face Length and the horizontal offset Axis. The fixed Plate calls pass exactly those quantities: forward uses max.z and -c.x, back uses -min.z and c.x, right uses max.x and c.z, and left uses -min.x and -c.z. Those are the same values that LinkedDecor already puts into its SkirtSide arrays. So a face description can drive Plate directly as Plate(mb, face.N, face.Dist, face.Axis, …) with no change to Plate itself.

I will add a small private helper, SideFaces. It takes min and max and builds both pairs, the z faces with length size.x and the x faces with length size.z. It returns one pair as the long faces and the other as the end faces. The condition is size.z > size.x, strictly. A chest exactly as deep as it is wide therefore keeps the plates on front and back, as it does now. Within each pair the order stays front then back, and right then left, so a chest that is at least as wide as it is deep gets the same calls in the same order with the same arguments. Its mesh is identical to today's, including the order in which plates are written into the submeshes. The prefabs registered today probably fall into that case, but that is an inference from the old comment calling the z faces long. Either way, such chests are unaffected.

Build calls SideFaces right after the MeshBuilder is created and loops over the long faces for the main plates. It then hands the end faces to AbyssalDecor, and both arrays to LinkedDecor. The local `center` in Build was only used for the two fixed Plate calls. It becomes unused, so I drop it rather than leave a dead variable. The comment explaining why u is negated on the front face moves into the helper. That is where the sign convention now lives: Cross(n, up) is -x on the front, +x on the back, +z on the right and -z on the left.

AbyssalDecor gets an extra parameter for the end faces and loops over them with the same 0.85 scale, the Black submesh and the border flag, so the end plates follow the short pair. Its comment about the sign of u for right and left is replaced by one that points at SideFaces. The rest of the method deliberately stays as it is. The stone ring, the skirt glyphs, the corner spikes and the rune crown all go around all four sides, or use Mathf.Max(size.x, size.z), so they are already symmetric in orientation. The absolute 1.15 root scale is unrelated to this problem and I leave it alone.

LinkedDecor gets the long and end arrays as parameters and replaces its two local arrays with them. The trace geometry inside the loops reads only face.N, face.Length, face.Dist and face.Axis, so on a deep chest the elbowed pattern simply runs on the 1.4 faces. There half = 0.7, the plate edge stays at about 0.145, the elbow moves to 0.385 and the end to 0.56. The straight end line runs on the 0.8 faces with half = 0.4 − 0.14 = 0.26. The traces and the plates now always share a pair, which matters because the traces start just past the plate's edge at w/2 + 0.03. Had the two been chosen independently, the traces would start beside a plate that isn't there. The locals `size` and `c` are still needed in LinkedDecor for yTop, yBase and the crystal position, so they stay.

I considered swapping axes instead, by rotating the whole decor child 90° about y when the chest is deep and keeping the old fixed face list. That would break the skirt glyphs and the ring in AbyssalDecor, which are computed in unrotated root space from min and max. It would also put the decor out of step with the collider-derived bounds whenever the chest is not centred. Picking faces from data keeps every position in the same local space that Bounds measures in, which the header comment promises.

Another option is to let each decor method compute its own choice. That duplicates the comparison in three places and invites a mismatch between plate and trace placement if one copy is changed. A single helper called once in Build avoids that. The two arrays also make the separation clear: Build owns the measurement and the face choice, and the variant methods only decorate what they are given.

Plate's signature is unchanged, including its default parameters. Linked and Abyssal keep their public signatures. The registration code calls ChestModels.Linked and ChestModels.Abyssal with a prefab, and both still compile and behave the same. AbyssalDecor and LinkedDecor are private, so extending their parameter lists affects no other file. SkirtSide stays a private nested class, and its documentation about negated min values on the back and left faces remains accurate, because the helper passes exactly those.

For a square footprint, for example min (-0.5, 0, -0.5) and max (0.5, 0.6, 0.5), size.z > size.x is false. The z faces are long, the plates go on forward and back, and the end plates go on right and left, as today. A degenerate bounds where x or z collapses to zero cannot reach the helper with infinities. Bounds returns false when no collider qualifies, and Build returns before creating the builder in that case.

The Build doc comment gets a sentence stating that the long-side plates follow the longer pair of faces in the measured bounds, and that a chest exactly as deep as wide keeps them on front and back. The comment above the plate loop says why the choice is measured. The "Placas en los costados cortos" header on AbyssalDecor becomes true in every case, not only for wide chests.

A test should pin down three things. First, with a wide chest (size.x > size.z) and with a square one, SideFaces returns the forward/back pair first with Dist max.z and -min.z and Axis -c.x and c.x. Second, with a deep chest it returns right/left first with Dist max.x and -min.x and Axis c.z and -c.z, and the forward/back pair as ends with Length size.x. Third, for an off-centre deep chest, the plate centres produced by Plate land at the face's horizontal centre, which checks that the Axis sign still matches Cross(n, up) after the swap.

@@ -61,7 +61,9 @@
         /// Only the body material is checked, and the chest is left untouched if it is missing. The
         /// plate is 42% of the chest height, clamped to 0.18..0.4, and sits 40% of the way up. For
         /// example, a 0.6 tall chest gets a 0.252 plate at min.y + 0.24, while a 1.2 tall chest
-        /// clamps to 0.4.
+        /// clamps to 0.4. The long-side plates go on whichever pair of vertical faces is longer
+        /// in the measured bounds; a chest exactly as deep as it is wide keeps them on the front
+        /// and back.
         /// </summary>
         private static void Build(GameObject prefab, Color glow, bool abyssal)
         {
@@ -87,7 +89,6 @@
                 return;
             }
             Vector3 size = max - min;
-            Vector3 center = (min + max) * 0.5f;
             float plateY = min.y + size.y * 0.4f;
             float plate = Mathf.Clamp(size.y * 0.42f, 0.18f, 0.4f);
 
@@ -97,13 +98,15 @@
 
             // Runa en cada costado largo.
             int pick = abyssal ? Black : Metal;
-            // Cross(forward, up) is -x, so u is negated to put the plate at center.x. On the back
-            // face the side axis is +x, and faceDist is -min.z because the normal points toward
-            // -z.
-            Plate(mb, Vector3.forward, max.z, -center.x, plateY, plate, pick, abyssal);
-            Plate(mb, Vector3.back, -min.z, center.x, plateY, plate, pick, abyssal);
-            if (abyssal) AbyssalDecor(prefab, mb, min, max);
-            else LinkedDecor(prefab, mb, min, max, plateY, plate);
+            // The measured bounds decide which pair of faces is long, so a chest that is deeper
+            // than wide gets its main plates on the x faces instead of squeezing them onto the
+            // short front and back. Both variants receive the same split.
+            SkirtSide[] longFaces, endFaces;
+            SideFaces(min, max, out longFaces, out endFaces);
+            foreach (var face in longFaces)
+                Plate(mb, face.N, face.Dist, face.Axis, plateY, plate, pick, abyssal);
+            if (abyssal) AbyssalDecor(prefab, mb, min, max, endFaces);
+            else LinkedDecor(prefab, mb, min, max, plateY, plate, longFaces, endFaces);
 
             // Attached last, after AbyssalDecor may already have rescaled the root. As a child at
             // the local origin, the decor inherits that scale.
@@ -114,7 +117,8 @@
         // Placas en los costados cortos; un aro de piedra alrededor de la base
         // con runas pequeñas, púas en las esquinas y una corona de runas que
         // gira despacio sobre la tapa.
-        private static void AbyssalDecor(GameObject prefab, MeshBuilder mb, Vector3 min, Vector3 max)
+        private static void AbyssalDecor(GameObject prefab, MeshBuilder mb, Vector3 min, Vector3 max,
+                                         SkirtSide[] endFaces)
         {
             Vector3 size = max - min;
             Vector3 c = (min + max) * 0.5f;
@@ -123,10 +127,10 @@
             float plateY = min.y + size.y * 0.4f;
             float plate = Mathf.Clamp(size.y * 0.42f, 0.18f, 0.4f);
 
-            // End plates are 85% the size of the long-side ones. The sign of u follows Cross(n,
-            // up), which is +z for right and -z for left.
-            Plate(mb, Vector3.right, max.x, c.z, plateY, plate * 0.85f, Black, true);
-            Plate(mb, Vector3.left, -min.x, -c.z, plateY, plate * 0.85f, Black, true);
+            // End plates are 85% the size of the long-side ones and go on the short pair of faces
+            // chosen in Build, whose Axis already carries the sign of Cross(n, up).
+            foreach (var face in endFaces)
+                Plate(mb, face.N, face.Dist, face.Axis, plateY, plate * 0.85f, Black, true);
 
             // aro de piedra alrededor de la base
             float x0 = min.x - 0.02f - 0.24f, x1 = max.x + 0.02f + 0.24f;
@@ -223,7 +227,8 @@
         // tapa flota un cristal de enlace que gira. Costados largos: tramo
         // central, codos y remates.
         private static void LinkedDecor(GameObject prefab, MeshBuilder mb, Vector3 min, Vector3 max,
-                                        float plateY, float plate)
+                                        float plateY, float plate,
+                                        SkirtSide[] longFaces, SkirtSide[] endFaces)
         {
             Vector3 size = max - min;
             Vector3 c = (min + max) * 0.5f;
@@ -231,12 +236,9 @@
             // just past the plate's edge.
             float w = plate * 0.78f;
 
-            var faces = new[]
-            {
-                new SkirtSide(Vector3.forward, max.z, size.x, -c.x),
-                new SkirtSide(Vector3.back, -min.z, size.x, c.x)
-            };
-            foreach (var face in faces)
+            // The long faces come from Build, so the traces always run on the same pair as the
+            // plates they start from.
+            foreach (var face in longFaces)
             {
                 float half = face.Length * 0.5f;
                 float dist = face.Dist;
@@ -269,12 +271,7 @@
             }
 
             // costados cortos: una línea con tres nodos
-            var ends = new[]
-            {
-                new SkirtSide(Vector3.right, max.x, size.z, c.z),
-                new SkirtSide(Vector3.left, -min.x, size.z, -c.z)
-            };
-            foreach (var face in ends)
+            foreach (var face in endFaces)
             {
                 // The line stops 0.14 short of each edge, with nodes at both ends and in the
                 // middle.
@@ -296,6 +293,35 @@
             var spin = crystal.AddComponent<FloatSpin>();
             spin.DegreesPerSecond = 35f;
             spin.BobHeight = 0.05f;
+        }
+
+        /// <summary>
+        /// Splits the chest's four vertical faces into the long pair and the end pair. The z faces
+        /// are long when the chest is at least as wide as it is deep, and the x faces otherwise.
+        /// Each pair keeps its order: front then back, or right then left.
+        /// </summary>
+        private static void SideFaces(Vector3 min, Vector3 max, out SkirtSide[] longFaces,
+                                      out SkirtSide[] endFaces)
+        {
+            Vector3 size = max - min;
+            Vector3 c = (min + max) * 0.5f;
+            // Cross(n, up) is the face's horizontal axis: -x on the front, +x on the back, +z on
+            // the right and -z on the left. Axis takes the center with the matching sign, and Dist
+            // negates min on the faces whose normal points toward the negative axis.
+            var zFaces = new[]
+            {
+                new SkirtSide(Vector3.forward, max.z, size.x, -c.x),
+                new SkirtSide(Vector3.back, -min.z, size.x, c.x)
+            };
+            var xFaces = new[]
+            {
+                new SkirtSide(Vector3.right, max.x, size.z, c.z),
+                new SkirtSide(Vector3.left, -min.x, size.z, -c.z)
+            };
+            // Strictly deeper than wide; a square footprint keeps the front and back as long.
+            bool deep = size.z > size.x;
+            longFaces = deep ? xFaces : zFaces;
+            endFaces = deep ? zFaces : xFaces;
         }
 
         // Una cara lateral del baúl.
